When the bid-log viewer asks for a date range with a total row cap, it can come back with far fewer rows than the cap even though the files hold plenty. The cap is split across days newest first, and whatever a sparse older day cannot use is never handed back to the busier, newer days. For example, a cap of 100 over a 200-row day and a 10-row day returns 60 rows. The range load should fill the cap whenever the files have enough data lines. It should still favour newer days, and still return the rows oldest first.

LoadRange first walks from `end` back to `start` and collects the days that have a file, newest first. It then makes one pass over those days. For each day it computes `perDay = Math.Max(1, remaining / Math.Max(1, remainingDays))`, calls `LoadDay(day, perDay)` and subtracts what came back from `remaining`. Because the pass runs newest first, a newer day gets its share before anyone knows how much the older days can use. If an older day has fewer lines than its share, the leftover stays in `remaining` when the loop ends. Nothing gives it back to the newer day that was cut short.

Take a cap of 100 and two files, the newer with 200 data lines and the older with 10. The newer day gets 100 / 2 = 50 and loads 50. The older day gets 50 / 1 = 50 but only has 10. The result is 60 rows, although 210 exist and the cap allows 100. The 40 rows that go missing come from the newest day, the one a viewer would most want. With a cap of 10 over three days holding 50, 50 and 3 lines (newest first), the shares are 3, 3 and 4, and the result is 9 rows instead of 10. The flaw is in the split itself, not in LoadDay.

A correct split needs each day's size before any caps are handed out. My plan is a cheap counting pass as the range is scanned. For every day whose file exists I record its number of data lines next to the date. Then I compute all the caps at once, in the style of water-filling. Days with data are settled from the smallest count upward. Each takes the smaller of its own count and an even share of what is left, `remaining / remainingDays`. Whatever a short day does not use rolls into the shares of the days processed after it. The last day processed takes everything that remains, up to its count. So the caps add up to the cap, or to the total line count if that is smaller.

Ties in the count are ordered so the older day is settled first. The newest of equal days then ends up with the largest share, including the rounding remainder. That keeps the spirit of the present code, which favours newer days.

The counting must agree exactly with what LoadDay treats as a data line. That means the first line is skipped as the header, and blank or whitespace-only lines are ignored. Today that logic sits inline in LoadDay's read loop. I will move the file opening, the header skip and the blank filtering into one private iterator that yields the data lines. LoadDay will keep its sliding `tail` window and its `totalLines` counter on top of it. The counting helper becomes just a `Count()` over the same iterator. Both paths then open the file with the same sharing flags, `FileShare.Read | FileShare.Write | FileShare.Delete`. So counting does not block AppendAsync, just as loading does not.

The iterator is lazy, so an open failure now surfaces on the first enumeration. In LoadDay that still happens inside the existing `try`, so the result is still an empty list with the same warning. The counting helper gets its own catch. It logs a warning and returns 0, so a file that vanishes or cannot be read between `File.Exists` and the count gets no share of the cap.

I considered two alternatives. One keeps the single pass and adds a second pass that reloads any day that came back exactly at its cap, with a bigger cap, until nothing changes. That re-reads and re-parses the largest files repeatedly, and it is harder to reason about. The other loads every day with the full `maxEntries` and trims afterwards. Over a 400-day range that could hold 400 times the cap in memory. Counting costs one extra plain read of each file in the range, with no parsing. That seems the right trade for a load that already reads those files.

One corner needs its own rule. If the cap is smaller than the number of days with data, an even share rounds down to zero. Starting with the smallest days would then push the few available slots onto whichever days happen to be largest, possibly the oldest. The present code's `Math.Max(1, ...)` gives one row each to the newest days until the cap runs out. I keep exactly that behaviour for this case: the newest `maxEntries` days with data get one line each. When the cap is at least the number of days with data, every share works out to at least 1, and the last day takes the rest. So no zero shares appear there.

The new loop in LoadRange walks the days by index alongside their caps. It skips a day whose cap is 0, which covers header-only files and days beyond a small cap. It loads the rest with their caps. `minPerDay` and `maxPerDay` are now taken only over days that received a cap. So the comment about `minPerDay` staying `int.MaxValue` must now say it stays there when no day got a share, not when no day was loaded. The log line keeps its text and arguments. `WithData` is still `chunks.Count` and `Files` is still the number of existing files.

`chunks.Reverse()` and the final trim from the front stay as they are. Since the caps never add up to more than `maxEntries`, the trim should no longer fire. It stays as a safety net, and its comment is still accurate. The file-level summary and the LoadRange doc comment describe the old newest-first split, so both need rewording.

One residual mismatch remains, and it already exists today. Caps are counted in lines, while LoadDay drops lines inside its window that fail TryParse. A day whose window holds bad lines returns fewer rows than its cap, and those slots are not redistributed. The same applies to a whole day of unparseable lines, which the old code let pass its share on to older days. I accept this because parse failures are already logged as warnings and should be rare in files this store writes. Today's file can also grow between counting and loading. LoadDay still keeps the newest `perDay` lines, so the result is only slightly older, never over the cap.

Under the new split the first example gives the 10-row day 10 (share 50, capped at its count). The newer day then gets the remaining 90, for 100 rows in total. In the second example the 3-line day takes 3 of 10. The older 50-line day is settled next among the tied pair and takes 7 / 2 = 3. The newest day takes the last 4, for 10 rows. In both cases the rows come back oldest day first.

A test should append entries for two dates, one busy and one sparse. It should check that LoadRange with a cap between their sizes returns exactly the cap. The sparse day must be complete, the busy day must contribute the rest of its newest rows, and the order must be oldest first. Further cases are a cap smaller than the number of days, where one row each should come from the newest days, and a header-only file, which should contribute nothing. A last case should check that LoadDay still returns the same tail as before for a file with blank lines.

@@ -2,8 +2,9 @@
  * Persists bid-log rows as one CSV file per calendar day in the folder given by AppDataPaths, and
  * reads them back. AppendAsync groups rows by date, adds the header and BOM only when a file is
  * new or empty, and lets one writer run at a time. LoadDay keeps the last N data lines of one
- * file, and LoadRange spreads a total cap over the days that have files, newest first, then
- * returns the rows oldest first. Csv and ParseCsv are a matched pair that keep each row on one
+ * file, and LoadRange counts the data lines of each day that has a file, spreads a total cap over
+ * those days so that what a short day cannot use goes to the others, then returns the rows oldest
+ * first. Csv and ParseCsv are a matched pair that keep each row on one
  * physical line. Every public method does nothing while HasUser is false.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -166,38 +167,20 @@
         {
             // 파일 끝쪽 최신 maxEntries 줄만 남긴다.
             var tail = new Queue<string>(Math.Min(maxEntries, 4096));
-            // The first line is always skipped as the header, since AppendAsync starts every file
-            // with one. StreamReader strips the BOM.
-            var isHeader = true;
+            // ReadDataLines skips the header and blank lines, the same way CountDataLines does.
             var totalLines = 0;
-            using (var stream = new FileStream(
-                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-            using (var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
-            {
-                string? line;
-                while ((line = reader.ReadLine()) is not null)
-                {
-                    if (isHeader)
-                    {
-                        isHeader = false;
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(line))
-                    {
-                        continue;
-                    }
-
-                    // Counts every non-blank data line, not only the kept ones. It is used only in
-                    // the log message.
-                    totalLines++;
-                    // This is a sliding window. With maxEntries 2 and lines a, b, c, the queue
-                    // ends holding b and c.
-                    if (tail.Count == maxEntries)
-                    {
-                        tail.Dequeue();
-                    }
-                    tail.Enqueue(line);
-                }
+            foreach (var line in ReadDataLines(path))
+            {
+                // Counts every non-blank data line, not only the kept ones. It is used only in
+                // the log message.
+                totalLines++;
+                // This is a sliding window. With maxEntries 2 and lines a, b, c, the queue
+                // ends holding b and c.
+                if (tail.Count == maxEntries)
+                {
+                    tail.Dequeue();
+                }
+                tail.Enqueue(line);
             }
 
             var entries = new List<AutoBidLogEntry>(tail.Count);
@@ -238,7 +221,35 @@
     }
 
     /// <summary>
-    /// Returns rows for from..to inclusive, oldest first, capped at maxEntries total.
+    /// Yields the non-blank lines of one file after its first line. The first line is always
+    /// skipped as the header, since AppendAsync starts every file with one. StreamReader strips the
+    /// BOM. The file is opened lazily, so open errors surface on the first enumeration.
+    /// </summary>
+    private static IEnumerable<string> ReadDataLines(string path)
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var isHeader = true;
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            if (isHeader)
+            {
+                isHeader = false;
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Returns rows for from..to inclusive, oldest first, capped at maxEntries total. The cap is
+    /// filled whenever the days hold that many data lines, less any lines that fail to parse.
     /// </summary>
     public IReadOnlyList<AutoBidLogEntry> LoadRange(DateTime from, DateTime to, int maxEntries)
     {
@@ -262,6 +273,8 @@
 
         // 최신 일자부터 파일이 있는 날을 모은다.
         var days = new List<DateTime>();
+        // Non-blank data lines of each entry of days, in the same order.
+        var dataLines = new List<int>();
         var checkedDays = 0;
         var missingDays = 0;
         // Walks from end back to start, both inclusive, so days is ordered newest first.
@@ -271,6 +284,7 @@
             if (File.Exists(PathFor(day)))
             {
                 days.Add(day);
+                dataLines.Add(CountDataLines(day));
             }
             else
             {
@@ -279,34 +293,31 @@
         }
 
         var fileDays = days.Count;
+        // 일자별 데이터 줄 수를 보고 상한을 나눈다. 줄이 적은 날이 못 쓴 몫은 다른 날에 돌아간다.
+        var caps = AllocateCaps(dataLines, maxEntries);
         var chunks = new List<IReadOnlyList<AutoBidLogEntry>>();
         var total = 0;
-        var remainingDays = fileDays;
-        var remaining = maxEntries;
         var minPerDay = int.MaxValue;
         var maxPerDay = 0;
-        foreach (var day in days)
-        {
-            if (remaining <= 0)
-            {
-                break;
-            }
-
-            // 남은 상한을 남은 일자 수로 나눠 일자별 상한을 정한다.
-            var perDay = Math.Max(1, remaining / Math.Max(1, remainingDays));
-            remainingDays--;
+        for (var i = 0; i < fileDays; i++)
+        {
+            var perDay = caps[i];
+            // A day with no share of the cap, such as a header-only file, is not read.
+            if (perDay <= 0)
+            {
+                continue;
+            }
             minPerDay = Math.Min(minPerDay, perDay);
             maxPerDay = Math.Max(maxPerDay, perDay);
 
-            var loaded = LoadDay(day, perDay);
-            // A day with no parsable rows uses none of the cap.
+            var loaded = LoadDay(days[i], perDay);
+            // A day with no parsable rows adds nothing.
             if (loaded.Count == 0)
             {
                 continue;
             }
             chunks.Add(loaded);
             total += loaded.Count;
-            remaining -= loaded.Count;
         }
 
         // 오래된 일자가 앞에 오도록 뒤집는다.
@@ -322,12 +333,74 @@
             result.RemoveRange(0, result.Count - maxEntries);
         }
 
-        // minPerDay stays int.MaxValue when no day was loaded, and is logged as 0.
+        // minPerDay stays int.MaxValue when no day got a share of the cap, and is logged as 0.
         _logger.LogInformation(
             "[BidLog] 기간 로드 {From:yyyy-MM-dd}~{To:yyyy-MM-dd}: 검사 {Days}일(파일 {Files}일 / 없음 {Missing}일), 데이터 있는 파일 {WithData}개 → {Count}건 (일자별 상한 {MinPerDay}~{MaxPerDay}, 전체 상한 {Max}, 폴더 {Dir})",
             start, end, checkedDays, fileDays, missingDays, chunks.Count, result.Count,
             minPerDay == int.MaxValue ? 0 : minPerDay, maxPerDay, maxEntries, Dir);
         return result;
+    }
+
+    /// <summary>
+    /// Counts the data lines of one day's file the way LoadDay reads them. A file that cannot be
+    /// read counts as 0 (which is logged), so it gets no share of the cap.
+    /// </summary>
+    private int CountDataLines(DateTime day)
+    {
+        var path = PathFor(day);
+        try
+        {
+            return ReadDataLines(path).Count();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[BidLog] 입찰 로그 파일 줄 수 확인 실패: {Path}", path);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Splits maxEntries over days given newest first by their data line counts, and returns one
+    /// cap per day in the same order. No day gets more than it has, and what a short day leaves
+    /// unused goes to the others, so the caps add up to maxEntries or to the total line count,
+    /// whichever is smaller. When maxEntries is below the number of days with data, the newest of
+    /// those days get one line each.
+    /// </summary>
+    private static int[] AllocateCaps(IReadOnlyList<int> counts, int maxEntries)
+    {
+        var caps = new int[counts.Count];
+        var remaining = maxEntries;
+        if (remaining < counts.Count(c => c > 0))
+        {
+            for (var i = 0; i < counts.Count && remaining > 0; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    caps[i] = 1;
+                    remaining--;
+                }
+            }
+            return caps;
+        }
+
+        // Short days are settled first, each taking at most an even share of what is left, so the
+        // longer days after them split what the short ones did not use. The last day takes the
+        // rest. Among equal counts the older day goes first, so the newer day gets the larger
+        // share. Every share is at least 1 here, since remaining never drops below the days left.
+        var order = Enumerable.Range(0, counts.Count)
+            .Where(i => counts[i] > 0)
+            .OrderBy(i => counts[i])
+            .ThenByDescending(i => i)
+            .ToList();
+        var remainingDays = order.Count;
+        foreach (var i in order)
+        {
+            var share = remaining / remainingDays;
+            caps[i] = Math.Min(counts[i], share);
+            remaining -= caps[i];
+            remainingDays--;
+        }
+        return caps;
     }
 
     /// <summary>
